A card belongs to a column through its ProcessoID, but nothing keeps that value and the column's card list in agreement. A card can sit in one column while carrying another column's ProcessoID, or sit in two columns after a move. Putting a card in a column should be a single step that leaves both consistent. Boards filled by hand must keep working as they do now.

The model states one fact twice. A column has a ProcessoID and its own vmTarefa list, and each card has a ProcessoID as well. The list is a plain List<VmTarefa> created in the constructor, so adding to it only stores a reference and the card's ProcessoID stays whatever it was. Whoever fills the board has to remember the other half, and on a move also has to take the card out of the column it came from. If a step is forgotten, the column view and any lookup by ProcessoID disagree, with no error raised.

Take columns 10 and 20, with a card in column 10 whose ProcessoID is 10. Today, adding it to the list of column 20 leaves it in both lists, still with ProcessoID 10. With the new ColocarTarefa(card, 20) on the board, the list of column 10 no longer holds it, the list of column 20 holds it once, and its ProcessoID is 20. A fresh card whose ProcessoID is still 0 shows the same gap in a smaller form: added by hand to column 10 it keeps 0, while ReceberTarefa on that column gives it 10.

I split the work by who knows what. The column knows its own ProcessoID and its list, so ReceberTarefa sets the value and adds the card unless it is already there. Only the board sees every column, so ColocarTarefa finds the target, takes the card out of the others and hands it over. I considered doing this in the setter of vmTarefa, but a later Add on the list would bypass it, and a setter that rewrites cards would surprise code that only assigns a list. Changing the list type could catch every Add, but it would put existing callers at risk. Plain methods leave the properties as they are, so direct filling behaves as before and serialized boards should gain no new field. The limit is that existing code benefits only once it uses the new step.

An unknown ProcessoID must not lose the card. ColocarTarefa therefore looks for the target before touching anything and returns false if there is none, leaving lists and card untouched. Placing a card in the column it is already in keeps its position, because the target column is skipped during removal. Cards are compared by reference and not by ID, since several unsaved cards could probably share an ID of 0; the caller has to pass the same object the columns hold. The board's flat vmTarefa list is left alone, because whether it should contain every card is for the code that fills it to decide.

Tests should pin down the move from 10 to 20, a repeated placement that leaves one entry in the same position, a fresh card receiving the column's ProcessoID, and an unknown column returning false with nothing changed. One more should check that the flat list has the same contents after a move.

@@ -56,6 +56,18 @@
         {
             vmTarefa = new List<VmTarefa>();
         }
+
+        /// <summary>
+        /// Puts the card in this column and gives it the column's ProcessoID, so the two match.
+        /// A card that is already in the list is not added twice.
+        /// </summary>
+        public void ReceberTarefa(VmTarefa tarefa)
+        {
+            tarefa.ProcessoID = ProcessoID;
+            if (!vmTarefa.Contains(tarefa))
+                vmTarefa.Add(tarefa);
+        }
+
         public long ProcessoID { get; set; }
         public string GUID { get; set; }
         public string Nome { get; set; }
@@ -119,6 +131,27 @@
             vmTarefa = new List<VmTarefa>();
         }
 
+        /// <summary>
+        /// Places the card in the column with the given ProcessoID and takes it out of any other
+        /// column. Returns false, changing nothing, when the board has no such column. The flat
+        /// vmTarefa list is not touched.
+        /// </summary>
+        public bool ColocarTarefa(VmTarefa tarefa, long processoID)
+        {
+            var destino = vmProcessosFluxoTrabalho.Find(p => p.ProcessoID == processoID);
+            if (destino == null)
+                return false;
+
+            foreach (var processo in vmProcessosFluxoTrabalho)
+            {
+                if (processo != destino)
+                    processo.vmTarefa.Remove(tarefa);
+            }
+
+            destino.ReceberTarefa(tarefa);
+            return true;
+        }
+
         public bool retorno { get; set; }
         public Dados dados { get; set; }
         public List<VmProcessosFluxoTrabalho> vmProcessosFluxoTrabalho { get; set; }
